The section-drawing helpers of the open-source stair renderer repeat themselves in ways that make them easy to break. The descending run's top outline copies the ascending one and differs only in the sign of the riser. The platform's two end beams are spelled out as six near-identical line calls. The run soffit ends are picked with a doubled condition. The soffit normal is chosen by comparing two offset samples that share the same midpoint term. Please make these helpers shorter and clearer so each rule lives in one place. The drawn geometry and the order of the collected ids must not change.

`DrawPlatformWithBeam` draws a platform as a top line and a slab-underside line, then one beam at each end. Each beam is three lines: a drop from the platform top at the outer edge to the beam depth, a run along the beam soffit to the inner face, and a rise back to the slab underside. Both beams are written out in full. The right-hand one only swaps `startX` for `startX + width` and `+ beamWidth` for `- beamWidth`. That is six long calls where one rule, applied twice, would do. A mistake in one sign would pass quietly, because the two blocks look almost the same.

I will draw a beam through a local function inside `DrawPlatformWithBeam` that takes the outer and inner x. It captures `space`, `transaction`, `ids`, `elevation`, `slab`, `beamDepth` and the rest. A private method would need all those parameters again, and its name could clash with another part of this partial class. A local function cannot clash. I call it for the left beam first and then the right, after the two slab lines. The entities go into `ids` in the same order as now: top, underside, left drop, left soffit, left rise, right drop, right soffit, right rise. For a platform at `startX` 0 with `width` 1500 and `beamWidth` 200, the right beam still drops at x 1500, runs back to 1300 and rises to `elevation - slab`.

`BuildDescendingTop` is a line-for-line copy of `BuildAscendingTop`. The only difference is `currentY -= riserHeight` where the other has `+=`. The builder takes the riser as a plain double and never checks its sign, so the ascending build with `-riserHeight` gives exactly the same points. For 3 steps of 280 by 170 from (0,0), the ascending build ends at (840, 510) and the descending build ends at (840, -510) in both the old and the new code. The landing extension still tests only `currentX < landingX`, so it behaves the same. I keep both method names, because the run drawers and probably other code in this class call them. `BuildDescendingTop` becomes a one-line delegation, and its comment explains why the negated riser is correct. I could rename the shared builder to something neutral, but that would add a new name for no real gain.

In `DrawRunBody`, `last` is written as `ascending && Count > 2 ? end : Count > 2 ? topOutline[Count - 2] : end`. Read carefully, it means: use the second-to-last point only for a descending outline with more than two points, and `end` otherwise. `first` uses the mirror rule for ascending runs. I store `topOutline.Count > 2` once and write `last` as `!ascending && hasInnerPoints ? topOutline[topOutline.Count - 2] : end`. Checking all three cases gives the same result: ascending with inner points gives `end`, descending with inner points gives the second-to-last point, and two points gives `end`. The early return for fewer than two points stays in place above.

`ResolveBottomSoffit` builds two opposite unit normals. It adds each one, times the thickness, to the midpoint Y and keeps the one whose sample is lower. The midpoint appears on both sides, so `sampleA < sampleB` reduces to `normalA.Y * slabThickness < 0`. And `normalB` is `normalA` negated component by component. So I compute one normal and flip it when `normal.Y * slabThickness >= 0`. The flip builds exactly `(direction.Y / length, -direction.X / length)`, the same vector `normalB` is now. That means the tie case, a vertical soffit line where both samples are equal, still lands on the same normal.

Take a soffit from (280, 0) to (840, 340) with thickness 150. `direction.X` is positive, so `normalA.Y` is positive and the offset goes up. The old code picks `normalB`, and the new code flips to the same vector, so the soffit still hangs about 150 below the pitch line. The branch for lines shorter than one unit stays as it is.

I leave `startLeg` and `endLeg` using the raw `slabThickness` while the soffit uses the clamped value. Tidying that would change the geometry for thicknesses below 1, and this is meant to be a pure refactor. `DrawAscendingRun` and `DrawDescendingRun` also stay, since other files define or call methods with those names.

A test should pin down the point lists from both top builders, including a zero step count and a landing that is overshot. It should also check the chosen soffit normal for rising, falling and vertical lines with positive and negative thickness. Finally, it should check that `DrawPlatformWithBeam` still emits eight lines in the same order.

@@ -44,12 +44,17 @@
             var beamWidth = Math.Max(120, profile.OpenSourceBeamWidth);
             AppendLine(space, transaction, ids, basePoint, rotation, startX, elevation, startX + width, elevation, PlanLayerName, colorIndex);
             AppendLine(space, transaction, ids, basePoint, rotation, startX, elevation - slab, startX + width, elevation - slab, PlanLayerName, colorIndex);
-            AppendLine(space, transaction, ids, basePoint, rotation, startX, elevation, startX, elevation - beamDepth, PlanLayerName, colorIndex);
-            AppendLine(space, transaction, ids, basePoint, rotation, startX, elevation - beamDepth, startX + beamWidth, elevation - beamDepth, PlanLayerName, colorIndex);
-            AppendLine(space, transaction, ids, basePoint, rotation, startX + beamWidth, elevation - beamDepth, startX + beamWidth, elevation - slab, PlanLayerName, colorIndex);
-            AppendLine(space, transaction, ids, basePoint, rotation, startX + width, elevation, startX + width, elevation - beamDepth, PlanLayerName, colorIndex);
-            AppendLine(space, transaction, ids, basePoint, rotation, startX + width, elevation - beamDepth, startX + width - beamWidth, elevation - beamDepth, PlanLayerName, colorIndex);
-            AppendLine(space, transaction, ids, basePoint, rotation, startX + width - beamWidth, elevation - beamDepth, startX + width - beamWidth, elevation - slab, PlanLayerName, colorIndex);
+            DrawBeam(startX, startX + beamWidth);
+            DrawBeam(startX + width, startX + width - beamWidth);
+
+            // Each beam drops from the platform top at its outer edge, runs along the beam soffit
+            // to its inner face and rises back to the slab underside.
+            void DrawBeam(double outerX, double innerX)
+            {
+                AppendLine(space, transaction, ids, basePoint, rotation, outerX, elevation, outerX, elevation - beamDepth, PlanLayerName, colorIndex);
+                AppendLine(space, transaction, ids, basePoint, rotation, outerX, elevation - beamDepth, innerX, elevation - beamDepth, PlanLayerName, colorIndex);
+                AppendLine(space, transaction, ids, basePoint, rotation, innerX, elevation - beamDepth, innerX, elevation - slab, PlanLayerName, colorIndex);
+            }
         }
 
         private static void DrawAscendingRun(
@@ -121,26 +126,10 @@
 
         private static List<Point2d> BuildDescendingTop(double startX, double startY, double landingX, double landingY, int stepCount, double treadWidth, double riserHeight)
         {
-            var points = new List<Point2d>();
-            var currentX = startX;
-            var currentY = startY;
-            points.Add(new Point2d(currentX, currentY));
-            for (var index = 0; index < Math.Max(1, stepCount); index++)
-            {
-                currentX += treadWidth;
-                points.Add(new Point2d(currentX, currentY));
-                // The descending run starts at the top floor level and drops one riser per tread
-                // toward the middle landing, mirroring the ascending build.
-                currentY -= riserHeight;
-                points.Add(new Point2d(currentX, currentY));
-            }
-
-            if (currentX < landingX)
-            {
-                points.Add(new Point2d(landingX, currentY));
-            }
-
-            return points;
+            // The descending run starts at the top floor level and drops one riser per tread
+            // toward the middle landing, which is the ascending build with the riser negated:
+            // 3 steps at 280 by 170 from (0,0) end at (840, -510).
+            return BuildAscendingTop(startX, startY, landingX, landingY, stepCount, treadWidth, -riserHeight);
         }
 
         private static void DrawRunBody(
@@ -166,11 +155,12 @@
             // An ascending run takes its soffit from the end of the first tread to the final
             // point, so the bottom line parallels the pitch line rather than starting at the flat
             // entry corner.
-            var first = ascending && topOutline.Count > 2 ? topOutline[1] : start;
+            var hasInnerPoints = topOutline.Count > 2;
+            var first = ascending && hasInnerPoints ? topOutline[1] : start;
             // For a descending run the soffit is taken from the first riser's top to the last
             // tread's outer corner (second-to-last point), so the slab offset follows the stepped
             // slope rather than the final flat point.
-            var last = ascending && topOutline.Count > 2 ? end : topOutline.Count > 2 ? topOutline[topOutline.Count - 2] : end;
+            var last = !ascending && hasInnerPoints ? topOutline[topOutline.Count - 2] : end;
             // The thickness is clamped to at least 1 so the soffit offset never collapses onto the
             // step line even for a zero or negative slab value.
             ResolveBottomSoffit(first, last, Math.Max(1, slabThickness), out var bottomStart, out var bottomEnd);
@@ -202,16 +192,14 @@
                 return;
             }
 
-            // The two candidate normals point to opposite sides of the soffit line; the one whose
-            // offset lands lower in Y is chosen so the slab thickness always hangs below the
-            // steps, whichever way the run slopes.
-            var normalA = new Vector2d(-direction.Y / length, direction.X / length);
-            var normalB = new Vector2d(direction.Y / length, -direction.X / length);
-            var midpointY = (start.Y + end.Y) * 0.5;
-            var sampleA = (midpointY + normalA.Y * slabThickness);
-            var sampleB = (midpointY + normalB.Y * slabThickness);
-            var useA = sampleA < sampleB;
-            var normal = useA ? normalA : normalB;
+            // The unit normal is turned to whichever side lands the offset lower in Y, so the slab
+            // thickness always hangs below the steps, whichever way the run slopes; when neither
+            // side is lower the clockwise normal is kept.
+            var normal = new Vector2d(-direction.Y / length, direction.X / length);
+            if (normal.Y * slabThickness >= 0)
+            {
+                normal = new Vector2d(-normal.X, -normal.Y);
+            }
             bottomStart = new Point2d(start.X + normal.X * slabThickness, start.Y + normal.Y * slabThickness);
             bottomEnd = new Point2d(end.X + normal.X * slabThickness, end.Y + normal.Y * slabThickness);
         }
